None of the sprites in the Gameplay world has a draw order. The background tiles cover the whole screen and sit at z 0 on the same sorting layer and order as the ship, hero, mercenaries, monster, bullets, coins, fairy, explosions and skill effects. Which one is drawn on top is therefore left to chance, and the backdrop can hide the action in front of it. A fading-in background tile also has no guarantee of drawing over the tile it replaces. Every world sprite should get a fixed back-to-front order, as the editor would have saved it, so the scene always looks the same.

The Gameplay scene and its world prefabs are built entirely from code. The hero, the ship, the monster, the coin, the fairy, both bullet kinds, the mercenary, the explosion effects, the skill effects and the background tiles each get a SpriteRenderer. The code sets sprites on several of them, but none of them has its sortingOrder set. Every renderer is left on the default sorting layer with order 0.

The positions make this a real problem. The hero is placed at (0, -6, 0) and the ship at (0, -3.8, 0). The prefabs keep the default position, and the second background tile is moved to (0, 19.85, 0). Every world sprite therefore lies on the plane z 0. When two renderers share a sorting layer and order, Unity falls back to their distance from the camera. With everything on one plane those distances tie, and the resulting order is not something the scene controls.

The background tile makes the tie visible. BackgroundTile scales each tile to 10.8 by 20 and gives it the Background0 sprite, so one tile covers the whole view behind the action. If the tie goes the wrong way for the ship or the hero, a full-screen opaque backdrop is drawn over them and they disappear. A scene saved from the editor would carry a sortingOrder on every one of these renderers. Since these builders stand in for that saved data, the missing orders are a gap in the data itself.

Take the ship and the tile placed at the Backgrounds origin. Today both renderers have sortingOrder 0, sit on z 0, and overlap across the whole lower half of the screen. Nothing decides which one wins. With the fix, the tile carries -20 and the ship 0, so the ship is always drawn after the tile. Likewise, a mercenary under AllCharacters and the ship both have 0 today. With the fix the mercenary has 10 and always stands in front of the ship it rides on.

I want one explicit back-to-front table instead of numbers scattered across the builders. It goes next to BulletLayer at the top of the class as named constants. The backgrounds come first at -20. The ship is 0. The characters, meaning the hero and the mercenaries, are 10. Then come the monster at 20, the fairy at 30, bullets at 40, coins at 50, the explosion and coin effects at 60, and skill effects at 70. The gaps of ten leave room for a later layer without renumbering. Keeping the ship at 0 puts the backdrop clearly below the baseline. The constants stay private, since nothing outside this class needs them. BulletLayer keeps its name and value, so Register and BulletPrefab are unaffected.

The order follows from how the game uses these objects. Mercenaries stand on the ship, so characters must come after it. The hero is a character too and shares that order. Bullets leave the characters and fly into the monster, where they explode, so they go above both. Coins drop out of the monster and the effects play on top of hits, so they come next. Skill effects are spawned under AllSkillEffects and are meant to be seen over everything else in the world, so they go last. The UI canvas is not part of this. Its Images and Texts belong to the canvas, not to world sprite ordering.

The background prefabs need more thought. GenerateBackgrounds gets two prefabs from the one BackgroundTile builder, Background and BackgroundFadeIn, which today differ only in name. Judging by its name, the fade-in tile probably fades in over an existing tile while the backdrop changes. If both share an order, the fade can happen underneath the old tile and never be seen. So the fade-in tile gets its own order one above the plain tile, -19. It still stays behind everything else.

One way to set that would be to compare the name inside BackgroundTile. A string check on "BackgroundFadeIn" would break quietly the moment the name changes. A second parameter carrying the order is clearer, and every caller of the builder sits in this file. The two prefab calls pass the background and fade-in orders. The two tiles placed directly in the scene under Backgrounds pass the plain background order, because they are ordinary tiles. The comment above those calls says the prefabs differ only in name, which will no longer be true, so it has to mention the order as well.

The remaining places are single additions in each builder. Where a builder already sets the sprite on its SpriteRenderer, as for the ship, monster, coin and fairy, the order goes right after that line. Where it does not, as for the hero, the mercenary, the explosion effect and the skill, the order goes right after the object is created or positioned. The bullet gets its order next to the line that puts it on BulletLayer, since both describe how a bullet relates to other objects.

I considered giving every object a different z instead, as a 3D scene would, but that is the wrong tool here. Several of these objects move. The monster roams between two points, the fairy follows a path, bullets and tiles move along a direction, and coins move to a target. Any of that code could plausibly reset z. The second background tile's position is also set as a full world vector with z 0. Sorting order is the 2D mechanism for exactly this and does not touch the transforms or the physics. It also leaves the colliders and trigger wiring alone. I also rejected a separate sorting layer per group, because that would require layers defined in the project settings, which this code does not create.

Some things stay as they are on purpose. SkillPrefab loads controllers for skills 1 to 5 from Resources and builds one in code for skill 0. The order is set on the renderer before that branch, so all six skills get it alike. The explosion builder is shared by the Explosion and CoinEffect prefabs, so both get the effect order from one line. The mercenary bullet and the hero bullet both come from BulletPrefab, so both get the bullet order. No names, components, wired listeners, animation events or serialized numbers change.

For edge cases, a single shared order still ties within a group. Two mercenaries, or a bullet over another bullet, can swap places. That is harmless because they are the same kind of sprite and never fully hide one another the way the backdrop can. Anything the game spawns at runtime comes from these prefabs and inherits their order. GenerateBackgrounds changing a tile's sprite to Background1 through Background7 does not touch sortingOrder, so its tiles keep the backdrop order.

A test should build the Gameplay scene and read sortingOrder from each world renderer and prefab. It should check that a background tile is below the fade-in tile, which is below the ship, which is below the hero and a mercenary. It should also check that bullets, coins, effects and skills rise in that order above the monster. It should confirm that skills 0 and 3 both get the skill order, and that the two scene tiles under Backgrounds carry the plain background order.

@@ -19,6 +19,30 @@
     {
         /// The physics layer of all bullets; bullets do not hit each other.
         public const int BulletLayer = 8;
+
+        // Sorting orders of the world sprites, from back to front. Every world object sits at z 0
+        // on the default sorting layer, so without distinct orders the full-screen background
+        // tiles and the sprites in front of them tie and may be drawn in any order.
+        /// The scrolling background tiles, behind everything else.
+        const int BackgroundOrder = -20;
+        /// A fading-in background tile, just above the tile it replaces.
+        const int BackgroundFadeInOrder = -19;
+        /// The ship the characters stand on.
+        const int ShipOrder = 0;
+        /// The hero and the mercenaries, in front of the ship.
+        const int CharacterOrder = 10;
+        /// The monster the bullets fly into.
+        const int MonsterOrder = 20;
+        /// The fairy crossing the screen.
+        const int FairyOrder = 30;
+        /// Hero and mercenary bullets, in front of the characters and the monster.
+        const int BulletOrder = 40;
+        /// Coins dropped by the monster.
+        const int CoinOrder = 50;
+        /// The explosion and coin effects.
+        const int EffectOrder = 60;
+        /// Skill effects, in front of every other world sprite.
+        const int SkillOrder = 70;
 
         /// <summary>
         /// Runs once from the Game constructor, before the host starts and loads scene 0.
@@ -200,6 +224,8 @@
             var effects = Go("AllSkillEffects", null);
             var mainChar = Go("MainChar", null, typeof(SpriteRenderer), typeof(Animator), typeof(ScheduleForAction), typeof(MainChar));
             mainChar.transform.position = new Vector3(0, -6, 0);
+            // The hero is a character like the mercenaries and is drawn in front of the ship.
+            mainChar.GetComponent<SpriteRenderer>().sortingOrder = CharacterOrder;
             // The hero's animator controller comes from Resources/Animators/MainChar, whereas the
             // skill 0 prefab builds its controller in code.
             mainChar.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/MainChar");
@@ -223,6 +249,7 @@
             var shipObject = Go("Ship", null, typeof(SpriteRenderer), typeof(RoamAroundAPoint), typeof(Ship));
             shipObject.transform.position = new Vector3(0, -3.8f, 0);
             shipObject.GetComponent<SpriteRenderer>().sprite = Sprite("ShipSmall");
+            shipObject.GetComponent<SpriteRenderer>().sortingOrder = ShipOrder;
             var roam = shipObject.GetComponent<RoamAroundAPoint>();
             roam.roamSpeed = 0.5f;
             roam.roamRadius = 1f;
@@ -247,18 +274,19 @@
             // ship as RoamAroundAPoint moves it.
             ship.allCharacters = Go("AllCharacters", shipObject.transform);
 
-            // Both tile prefabs come from one builder and differ only in name; the sprite list
-            // holds Background0 to Background7.
+            // Both tile prefabs come from one builder and differ only in name and sorting order,
+            // the fade-in tile drawing just above the plain one; the sprite list holds Background0
+            // to Background7.
             var backgrounds = Go("Backgrounds", null, typeof(GenerateBackgrounds)).GetComponent<GenerateBackgrounds>();
-            backgrounds.backgroundPrefab = Prefab(() => BackgroundTile("Background"));
-            backgrounds.backgroundFadeInPrefab = Prefab(() => BackgroundTile("BackgroundFadeIn"));
+            backgrounds.backgroundPrefab = Prefab(() => BackgroundTile("Background", BackgroundOrder));
+            backgrounds.backgroundFadeInPrefab = Prefab(() => BackgroundTile("BackgroundFadeIn", BackgroundFadeInOrder));
             backgrounds.listBackgroundSprites = new List<Sprite>();
             for (int i = 0; i < 8; i++) backgrounds.listBackgroundSprites.Add(Sprite("Background" + i));
             // Two tiles are also placed in the scene itself under Backgrounds: one at the parent's
             // origin, and one moved to world y 19.85 after parenting, so that value is a world
-            // position.
-            BackgroundTile("Background").transform.SetParent(backgrounds.transform, false);
-            var upper = BackgroundTile("Background");
+            // position. Both are plain tiles with the background order.
+            BackgroundTile("Background", BackgroundOrder).transform.SetParent(backgrounds.transform, false);
+            var upper = BackgroundTile("Background", BackgroundOrder);
             upper.transform.SetParent(backgrounds.transform, false);
             upper.transform.position = new Vector3(0, 19.85f, 0);
 
@@ -637,6 +665,7 @@
             // both 1.
             var monster = Go("Monster", null, typeof(SpriteRenderer), typeof(Animator), typeof(RoamBetween2Points), typeof(BoxCollider2D), typeof(Monster));
             monster.GetComponent<SpriteRenderer>().sprite = Sprite("Monster");
+            monster.GetComponent<SpriteRenderer>().sortingOrder = MonsterOrder;
             var roam = monster.GetComponent<RoamBetween2Points>();
             roam.point1 = new Vector3(-1, 5.25f, 0);
             roam.point2 = new Vector3(1, 5.25f, 0);
@@ -658,6 +687,8 @@
             // The clip lasts 0.4 and calls Destroy at 0.4, its last moment; the controller and the
             // clip take the effect's name, so Explosion and CoinEffect each get their own.
             var effect = Go(name, null, typeof(SpriteRenderer), typeof(Animator), typeof(SelfDestroy));
+            // Explosion and CoinEffect share the effect order, in front of what they burst over.
+            effect.GetComponent<SpriteRenderer>().sortingOrder = EffectOrder;
             effect.GetComponent<Animator>().runtimeAnimatorController = Controller(name, AnimClip(name, 0.4f, (0.4f, "Destroy")));
             return effect;
         }
@@ -666,6 +697,7 @@
         {
             var coin = Go("Coin", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(MoveToTarget), typeof(Coin));
             coin.GetComponent<SpriteRenderer>().sprite = Sprite("Coin");
+            coin.GetComponent<SpriteRenderer>().sortingOrder = CoinOrder;
             // The coin moves at speed 12 and spawns the shared coin effect prefab.
             coin.GetComponent<MoveToTarget>().speed = 12;
             coin.GetComponent<Coin>().coinEffect = effect;
@@ -676,6 +708,7 @@
         {
             var fairy = Go("Fairy", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(MovingAlongPath), typeof(SelfDestroy), typeof(EventOnTrigger), typeof(Fairy));
             fairy.GetComponent<SpriteRenderer>().sprite = Sprite("Fairy");
+            fairy.GetComponent<SpriteRenderer>().sortingOrder = FairyOrder;
             // A kinematic body is not moved by physics forces, leaving the fairy's motion to
             // MovingAlongPath.
             fairy.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -705,6 +738,8 @@
             // This is the layer Register sets to ignore itself, so bullets pass through one
             // another.
             bullet.layer = BulletLayer;
+            // Hero and mercenary bullets alike are drawn over the characters and the monster.
+            bullet.GetComponent<SpriteRenderer>().sortingOrder = BulletOrder;
             // Unity reports trigger contacts only when one of the two colliders has a Rigidbody2D,
             // and the monster has none, so this kinematic body is what makes bullet hits register.
             bullet.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -724,6 +759,8 @@
         static GameObject MercenaryPrefab(GameObject bullet)
         {
             var mercenary = Go("Mercenary", null, typeof(SpriteRenderer), typeof(Animator), typeof(ScheduleForAction), typeof(Mercenary));
+            // Mercenaries stand on the ship, so they share the hero's order in front of it.
+            mercenary.GetComponent<SpriteRenderer>().sortingOrder = CharacterOrder;
             var schedule = mercenary.GetComponent<ScheduleForAction>();
             // ScheduleForAction's action event calls Mercenary.Fire; every mercenary shares the
             // one bullet prefab and attacks once per second.
@@ -736,6 +773,8 @@
         static GameObject SkillPrefab(int id)
         {
             var skill = Go("Skill" + id, null, typeof(SpriteRenderer), typeof(Animator), typeof(SkillEffect));
+            // Every skill effect, whichever controller it gets below, is drawn over the world.
+            skill.GetComponent<SpriteRenderer>().sortingOrder = SkillOrder;
             var animator = skill.GetComponent<Animator>();
             // Only skill 0 gets Skill0 and SelfDestroy and a controller built in code: EnergyWave
             // lasts 1 with Impact at 0.3, disappear lasts 0.5 with Destroy at its end; skills 1 to
@@ -752,13 +791,14 @@
             return skill;
         }
 
-        static GameObject BackgroundTile(string name)
+        static GameObject BackgroundTile(string name, int order)
         {
             var tile = Go(name, null, typeof(SpriteRenderer), typeof(MoveAlongDirection), typeof(SelfDestroy));
-            // A tile is scaled 10.8 by 20, shows Background0 whatever its name, and moves down at
-            // speed 0.5.
+            // A tile is scaled 10.8 by 20, shows Background0 whatever its name, is drawn at the
+            // given sorting order behind the rest of the world, and moves down at speed 0.5.
             tile.transform.localScale = new Vector3(10.8f, 20f, 1);
             tile.GetComponent<SpriteRenderer>().sprite = Sprite("Background0");
+            tile.GetComponent<SpriteRenderer>().sortingOrder = order;
             var move = tile.GetComponent<MoveAlongDirection>();
             move.direction = new Vector2(0, -1);
             move.speed = 0.5f;
